If class setup for the auto configuration input fails partway, the shared descriptor list and connect filter can stay half built, yet later code treats them as ready. The element could then offer an editable title or accept the wrong connections for the rest of the session. A failed setup should leave nothing incomplete behind, and the next use should attempt it again. Successful setup must behave as it does now.

InitClass stores a new DataItemDiscriptorList in dataItemList first and only then fills it through InitClassDefault and marks "titel" read-only. The connect filter follows the same pattern: connectXmlNameFilter receives an empty XmlNameFilter, and the single name is added afterwards. The comment on dataItemList says that its null check also marks whether class setup is done. That is not true here, because the field stops being null at the very start of the work. Any exception after that point leaves a static that looks finished and is not.

Take an InitClassDefault that throws on the first call. Under the present lines dataItemList is then non-null but empty or partly filled, and connectXmlNameFilter is still null. A second InitClass call skips the list entirely and builds only the filter, so "titel" never becomes read-only. Code that trusts the null check on dataItemList does not even get that far, and the filter stays null. Under the new lines the filter is complete after the first call and dataItemList is still null, so the second call builds a fresh list from the beginning. Now take a failing Add on the filter instead: today the list is complete but the filter is non-null and empty for good, while afterwards both statics are still null and both are tried again.

I fill each object in a local variable and assign the static as the last step of its block. Catching the exception and resetting the fields to null would also work, but it needs cleanup code for each static, and the incomplete object would still be reachable in the meantime. Building in a local avoids both. Order matters as well: with dataItemList serving as the completion marker, it has to be the last thing stored, so the filter moves ahead of the list. I expect the two to be independent, since the filter only receives a fixed name and the list only receives descriptors.

One consequence is noticeable to callers. The input container creates this element with a plain parameterless constructor, and if setup keeps failing, each creation probably raises the error again instead of only the first one. I prefer that to quietly handing out an element with a broken descriptor list. When nothing fails, the list has the same contents, "titel" is read-only if it exists, and the filter holds the same "AppAction_AutoConfiguration_LightList" entry. The separate null checks stay, so repeated calls still keep whatever is already stored.

I am not adding a lock. Two simultaneous first calls could still each build a list, although each stored list would be filled before it is assigned. A test should pin down that after InitClass the filter is non-null, and that a second call leaves the same filter instance in place. The failure path is harder to reach, because it needs a way to make InitClassDefault throw once. If that can be arranged, the test should check that the next construction yields an element whose "titel" descriptor is read-only. The comments on the field and on InitClass need to state the new guarantee too.

@@ -15,8 +15,9 @@
   public class AppInput_AutoConfiguration: AppInput
   {
 		/// <summary>
-		/// Shared by every instance. It stays null until InitClass runs, so the null check also
-		/// marks whether class setup is done.
+		/// Shared by every instance. InitClass stores it as its very last step, so it stays null
+		/// until the whole class setup has succeeded, and the null check also marks whether that
+		/// setup is done.
 		/// </summary>
 		static DataItemDiscriptorList dataItemList = null;
     public static XmlNameFilter connectXmlNameFilter = null;
@@ -37,26 +38,31 @@
         
     /// <summary>
     /// Repeated calls are harmless, because each static is created only while it is still null.
+    /// Each object is filled completely before it is stored, so a call that fails leaves nothing
+    /// half built and the next call tries again.
     /// </summary>
     public static void InitClass()
     {
+      // The filter comes first, because a non-null dataItemList marks the setup as done.
+      if (connectXmlNameFilter == null)
+      {
+        XmlNameFilter filter = new XmlNameFilter();
+        filter.Add("AppAction_AutoConfiguration_LightList");
+        connectXmlNameFilter = filter;
+      }
+      
       if (dataItemList == null)
       {
-        dataItemList = new DataItemDiscriptorList();
-        InitClassDefault(dataItemList);
+        DataItemDiscriptorList list = new DataItemDiscriptorList();
+        InitClassDefault(list);
         // The descriptor list is shared, so marking 'titel' read-only here makes the title
         // read-only in every instance.
-        DataItemDiscriptor discriptor = dataItemList.GetDataItemByName("titel");
+        DataItemDiscriptor discriptor = list.GetDataItemByName("titel");
         if (discriptor != null)
         {
           discriptor.ReadOnly = true;
         }
-      }
-      
-      if (connectXmlNameFilter == null)
-      {
-        connectXmlNameFilter = new XmlNameFilter();
-        connectXmlNameFilter.Add("AppAction_AutoConfiguration_LightList");
+        dataItemList = list;
       }
     }
 
